Every plan date and month filter in the tour-plan approval tests falls in the same month, so a monthly listing that ignored the month or year it was asked for would still pass. We want coverage showing that a parent's listing holds only the plans of the requested month and year, because approvals are made month by month.

The header states the situation plainly: Month, M and Y make every plan date and every month filter fall in the month after today's. That keeps the tests simple, but it means no listing ever has a plan from another month to leave out. The request to Employee_TourPlan_Monthly_Approval_Rejection_By_ParentEmployeeId_v2 carries TourPlanMonth and TourPlanYear, yet as long as all plans share one month, a query that dropped either condition would give the same answer as a correct one.

I want one BM with three pending plans: one in the usual month, one a month later and one a year later. The pair a year apart matters most, since those two share a month number and only the year condition can separate them. The plan a month later covers the month condition. Each name comes from its date, so comparing TourPlanName with a single expected value catches an extra plan, a missing one and a swapped one alike.

Suppose today is in March 2025. The dates are then 07/04/2025, 07/05/2025 and 07/04/2026. Asking for "4" and "2025" must give only "Plan 2025-04"; if the year were ignored, "Plan 2026-04" would come back too and the comparison would fail. With the present dates, both behaviours return the same list. When the usual month is December, the second date lands in January of the next year and differs in both parts, which does no harm. Day 7 exists in every month, so neither AddMonths nor AddYears has to shorten the date.

I build the dates inside the new test and leave M and Y alone, because moving those would disturb every other request that uses them. The header sentence about every date falling in one month stops being true, so it has to mention the exception. The service probably accepts a plan a year ahead, but I infer that and it still has to be checked; asserting success on each save makes a refusal show up there and not as a puzzling empty listing.

@@ -2,9 +2,9 @@
  * Drives the tour-plan approval operations end to end, through a shared service fixture and
  * signed-in employees arranged as ZM over RM over BM. Each test first builds its own people and
  * retailers with direct inserts. It then calls the named operations as the BM and its parents and
- * checks the fields of each response. The static Month, M and Y make every plan date and every
- * month filter fall in the month after today's. Values is the common check: it fails the test on
- * any non-success answer before reading a field.
+ * checks the fields of each response. Month, M and Y put plan dates and month filters in the month
+ * after today's; only the month filter's own test goes later. Values is the common check: it fails
+ * the test on any non-success answer before reading a field.
  */
 using System;
 using System.Linq;
@@ -235,6 +235,25 @@
         }
 
         [Fact]
+        public void A_monthly_listing_holds_only_the_plans_of_its_own_month_and_year()
+        {
+            JObject rm = Employee("RM"), bm = Employee("BM", rm);
+            string asha = Retailer(bm, "Asha Stores");
+            // The first and last dates share a month number, so only the year tells them apart.
+            DateTime first = new DateTime(Month.Year, Month.Month, 7);
+            DateTime[] dates = { first, first.AddMonths(1), first.AddYears(1) };
+            foreach (DateTime date in dates)
+                Assert.Equal("success", (string)service.Call("TourPlan_Save_v2", bm, new
+                {
+                    TourPlanId = "0", TourPlanName = "Plan " + date.ToString("yyyy-MM"), TourPlanDate = date.ToString("dd/MM/yyyy"), TourPlanType = "0", TerritoryMarketDetailId = "", OtherFieldWorkId = "",
+                    PlanDetails = new[] { new { BusinessPartnerId = asha, IsApproved = "0", CustomerTypeId = "1" } }
+                })["Status"]);
+            foreach (DateTime date in dates)
+                Assert.Equal(new[] { "Plan " + date.ToString("yyyy-MM") }, Values(service.Call("Employee_TourPlan_Monthly_Approval_Rejection_By_ParentEmployeeId_v2", rm,
+                    new { BMEmployeeId = Id(bm), TourPlanMonth = date.Month.ToString(), TourPlanYear = date.Year.ToString() }), "TourPlanName"));
+        }
+
+        [Fact]
         public void A_missing_field_gets_the_operations_error()
         {
             JObject rm = Employee("RM");
